Binding a gift row to its wrapper searches the row's children by name from the start, once for the player item and once for the give-gift button. Every row comes from the same Item_GiveGiftPlayer layout, so the same search is repeated with the same answer for each row a list shows, and again whenever a row is wrapped anew. Make repeated binding cheaper while list rows are being filled. Rows must end up with exactly the same player item and button as today, including rows whose children are ordered differently or missing.

The work worth trimming here is in Awake. Once the row is registered with GObjectHelper, it takes go.asCom and calls GetChild twice on the result, with "PlayerInfo" and then "Btn_GiveGift". GetChild in FairyGUI walks the child list from index 0 and compares names until one matches, so each bind pays for two walks, and the price depends on how deep the two children sit.

This matters because the row is a list item. The component that drives it calls GetFromPool with the GObject it is handed, and it also disposes the wrapper when it is finished. An object that lost its wrapper that way probably comes back through the same route and is bound again from scratch. The binding code therefore runs per row, most likely in bursts when a list is filled, which is the moment a frame has the least time to spare.

The cause is that nothing learned from one row is carried to the next. All rows are instances of one package component, so the two children normally sit at the same positions in each of them. The first bind discovers those positions and then forgets them. I want to keep them for the class as a whole and treat them as a guess to be checked, never as a fact.

Concretely, a small private class, ChildSlot, holds a child name and the index where that name was last found, starting at -1. Its Find method first checks that the index lies inside the component, fetches the child there and compares its name. On a match it returns that child. Otherwise it falls back to GetChild, and if that finds something it stores the position with GetChildIndex. Two static instances, PlayerInfoSlot and BtnGiveGiftSlot, cover the two children.

Take a row with three children in the order "bg", "PlayerInfo", "Btn_GiveGift". Today every bind compares two names to reach the player item and three to reach the button, so five in all, and twenty rows cost a hundred comparisons. With the slots, the first row still costs five, plus two index lookups to store positions 1 and 2. Each of the other nineteen rows costs two, one per child, which gives forty-three for the same twenty rows.

Now suppose a row arrives with five children and the button at index 4 while the slot remembers 2. Today GetChild simply walks to index 4. With the slot, the child at index 2 has another name, so the guess is dropped, GetChild returns the child at index 4, and 4 becomes the remembered position. If instead the row has only two children, index 2 fails the bound check before GetChildAt is called, which matters because GetChildAt throws on an index out of range. The answer then again comes from GetChild.

A missing child keeps its present meaning. GetChild returns null, Find hands that null on without touching the stored index, FUICommonPlayerItem.Create receives null exactly as it does now, and casting null to GButton still gives null. A child called "Btn_GiveGift" that is not a button still fails at the same cast. The order is kept too: the player item is wrapped first and the button is resolved afterwards.

There is one theoretical difference. If a component held two children with the same name, GetChild would return the first, while a remembered index learned from a differently arranged row could point at the second. That needs both duplicate names and mixed layouts passing through this one wrapper, and rows of a single package component do not produce it by themselves. I accept that and do not add a scan to rule it out, because such a scan would bring back the very cost I am trying to avoid.

I considered trusting fixed indices and skipping the name check. That would be cheaper still, but reordering the children in the UI editor would then silently bind the wrong object, and the method takes any GObject, so a differently built row could arrive as well. Comparing one name is a small price for keeping the name as the authority. Deferring both lookups until someone reads the fields is the other option, but the row's component reads PlayerInfo.self and adds a click handler to Btn_GiveGift, so the work would mostly move and not disappear. It would also turn two public fields into properties for no clear benefit.

The asCom step can go as well. By that point go has already been cast to GComponent and stored in self, and a null go has returned earlier, so asCom can only yield the same object and the com != null test is always true. Reading the children from self says the same thing with one conversion less and lets the extra nesting fall away. PlayerInfo and Btn_GiveGift stay public fields of the same types, so code using them is unaffected. The header comment says children are resolved by name, which remains true but incomplete, so it should mention the remembered position.

The shared state is two integers that live as long as the class. They hold no reference to any row, so a disposed GObject is not kept alive by them, and reloading the package with another layout costs only one failed guess per slot. FairyGUI objects are used on the main thread, so I see no need for locking. The gain itself is modest: a child at index 0 is already found on the first comparison and saves nothing, and the check adds a few small calls of its own. I would confirm the effect with a profiler on the real row layout before claiming any figure.

Tests should pin down the results, not the speed. Binding two rows of the same layout must give each wrapper its own children and never those of the first row. Binding a reordered row after a normal one, and then a normal one again, must resolve both names correctly each time. A row with fewer children than the remembered index must not throw from the position check, and a row without the button must leave Btn_GiveGift null while a following complete row still finds its own.

@@ -1,7 +1,8 @@
 /*
  * Wraps the GiveGift package's Item_GiveGiftPlayer row, binding a common player item and a
  * give-gift button. The AwakeSystem forwards the ComponentFactory object to Awake, which registers
- * the row with GObjectHelper and resolves both children by name. GetFromPool lets code that holds
+ * the row with GObjectHelper and resolves both children by name, trying first the position where an
+ * earlier row had them. GetFromPool lets code that holds
  * a row's GObject reach its existing wrapper. Dispose unregisters the row, disposes the player
  * wrapper and clears the button.
  */
@@ -29,6 +30,12 @@
         public FairyGUI.GComponent self;
 		public FUICommonPlayerItem PlayerInfo;
 		public FairyGUI.GButton Btn_GiveGift;
+
+		// Shared by all rows: they come from one package component, so a child normally sits at the
+		// same position in each of them.
+		private static readonly ChildSlot PlayerInfoSlot = new ChildSlot("PlayerInfo");
+		private static readonly ChildSlot BtnGiveGiftSlot = new ChildSlot("Btn_GiveGift");
+
 		private static GObject CreateGObject()
 		{
 			return UIPackage.CreateObject(UIPackageName, UIResName);
@@ -89,15 +96,50 @@
 			// The cast throws for a non-component object, which stops binding before registration.
 			self = (FairyGUI.GComponent) go;
 			GObjectHelper.Add(self, this);
-			var com = go.asCom;
 			// PlayerInfo gets its own wrapper; Btn_GiveGift is cast directly to a GButton.
-			if (com!=null)
+			this.PlayerInfo = FUICommonPlayerItem.Create(PlayerInfoSlot.Find(self));
+			this.Btn_GiveGift = (FairyGUI.GButton) BtnGiveGiftSlot.Find(self);
+		}
+		
+		/// <summary>
+		/// Finds a named child, remembering the position where it was last found so that further
+		/// rows of the same layout need one name comparison instead of a search.
+		/// </summary>
+		private sealed class ChildSlot
+		{
+			private readonly string name;
+
+			// Only a guess for the next row; -1 until the child has been found once.
+			private int index = -1;
+
+			public ChildSlot(string name)
 			{
-				{ this.PlayerInfo = FUICommonPlayerItem.Create(com.GetChild("PlayerInfo")); }
-				{ this.Btn_GiveGift = (FairyGUI.GButton) com.GetChild("Btn_GiveGift"); }
+				this.name = name;
+			}
+
+			public FairyGUI.GObject Find(FairyGUI.GComponent com)
+			{
+				// GetChildAt throws for an index out of range, so a shorter row must not reach it.
+				if (this.index >= 0 && this.index < com.numChildren)
+				{
+					FairyGUI.GObject candidate = com.GetChildAt(this.index);
+					// The name decides, so a reordered row never binds the wrong child.
+					if (candidate.name == this.name)
+					{
+						return candidate;
+					}
+				}
+
+				FairyGUI.GObject child = com.GetChild(this.name);
+				// A row without the child says nothing about the others; keep the old position.
+				if (child != null)
+				{
+					this.index = com.GetChildIndex(child);
+				}
+				return child;
 			}
 		}
-		
+
 		public override void Dispose()
 		{
 			// A repeated Dispose returns here instead of disposing PlayerInfo a second time.
